In the product popup of a layer, the search box only looks at the full name of a blend or fertilizer. Someone who types the short name gets an empty list or the wrong rows, although each row carries that short name. Search should find a product by either its name or its short name.

A row's visibility should also stay right when the product behind it is renamed during a search. Today the row keeps the visibility it had under its old name until the search text changes. Rows that have never been searched should stay visible.

The row decides its own visibility in `Filter`. It passes `productName` and the search text to `StringSearch.LooseCompare` and writes `IsVisible` when the answer differs from the current value. `ShortName` plays no part in that decision, even though `SetReport` fills it and `Refresh` reloads it from `VRShortName`. So the data needed to answer a short name search is already on the row and simply is not consulted.

The second gap has a different cause. `Filter` uses its argument and forgets it, so nothing on the row knows which search is in force. When `Refresh` reads a new `Description` or `FertilizerName`, or `SetReport` is called again on a row that already exists, the names change but `IsVisible` does not. The popup can then show a product that no longer matches, or keep hiding one that now does.

Take a blend named "Corn starter mix" with the short name "CSM", and a search for "CSM". Under the present lines only the long name is compared. "CSM" does not occur in it, so `LooseCompare` presumably says no and the row is hidden. With the new lines that first comparison still fails, but the second one compares "CSM" with "CSM", the row matches and `IsVisible` is true. A search for "Corn" is settled by the first comparison in both cases and gives the same result as before.

For the rename, take a fertilizer "Urea 46" that is visible under the search "Urea". It is renamed to "Nitrogen 46" with the short name "N46", and `Refresh` runs. Today the row shows "Nitrogen 46" and stays visible, because nothing compares again. With the search text remembered, the end of `Refresh` compares both new names with "Urea", neither should match, and the row hides. The reverse rename brings a hidden row back in the same way.

I keep the two comparisons separate and do not join name and short name into one string. A joined string could match across the boundary between the two, and depending on how loose `LooseCompare` is, that could bring up rows nobody asked for. Two calls keep each match explainable by one field. The name goes first, so every row that matches today still matches, and a search can only show more rows than before, never fewer.

I also considered having the `ProductName` and `ShortName` setters apply the search again. That would judge the row halfway through a reload, with the new name and the old short name, and could flip `IsVisible` twice for one rename. Running the search once after all the values are in place avoids that, so the call belongs at the end of `SetReport` and at the end of `Refresh`. Both go through `Filter`, which keeps its check that the value really changes before raising anything.

A few edge cases matter. A short name may be empty or null, since it probably is optional on the stored product, so I only compare it when it has text; otherwise an empty short name might match in some loose way. The remembered text starts as null, which means no search has run on this row. In that state `SetReport` and `Refresh` leave visibility alone, so the freshly created rows that callers fill through `SetReport` begin visible, as they do now. An empty search text is a real value and is applied again like any other, which gives the same answer a cleared search box gives. If a caller passes null to `Filter`, the name is still compared with null as today; it just is not repeated later.

One limit remains. A product added while a search is active gets a new row that knows nothing of that search, so it shows until the next call to `Filter`. That is today's behaviour, and changing it would be up to the view model that owns the list. The signatures of `Filter`, `SetReport` and `Refresh` stay as they are, so no caller has to change. The comments on the class and on `Refresh` do need new wording, because they would otherwise describe only part of what happens.

Tests should pin down a match on the short name alone, a match on the name alone, and a row hidden when neither matches. They should also cover an empty and a null short name, where only the name decides. For reloading, a second `SetReport` after `Filter` should both hide and show a row as its names change, and a `SetReport` with no earlier search should leave it visible. It is also worth confirming that `LooseCompare` behaves sensibly on very short texts, since short names may be only two or three characters long.

@@ -6,12 +6,18 @@
 
 /// <summary>
 /// One blend or fertilizer offered in the product popup of a layer. ProductType is "Blend" or
-/// "Fertilizer"; rows sort by name and hide when the search text does not match.
+/// "Fertilizer"; rows sort by name and hide when the search text matches neither the name nor
+/// the short name. A row remembers the last search, so it stays correct when its names change.
 /// </summary>
 public class VariableRatePrescriptionWPFView_OperationProduct_Row_ViewModel : ViewModelBase, IComparable<VariableRatePrescriptionWPFView_OperationProduct_Row_ViewModel>
 {
     private DBInfo dbinfo;
     public Guid productID = Guid.Empty;
+
+    /// <summary>
+    /// The text of the last search applied to this row, or null when no search has run yet.
+    /// </summary>
+    private string lastSearchText = null;
 
     public override Guid ID => productID;
 
@@ -36,6 +42,9 @@
         set { shortName = value; RaisePropertyChanged("ShortName"); }
     }
 
+    /// <summary>
+    /// False while the last search matches neither the name nor the short name.
+    /// </summary>
     private bool isVisible = true;
     public bool IsVisible
     {
@@ -50,10 +59,12 @@
         ProductName = productName;
         ProductType = productType;
         ShortName = shortName;
+        ReapplyFilter();
     }
 
     /// <summary>
-    /// Reloads the name and short name from the stored blend or fertilizer after it changed.
+    /// Reloads the name and short name from the stored blend or fertilizer after it changed,
+    /// then checks them against the last search.
     /// </summary>
     public override void Refresh()
     {
@@ -69,11 +80,43 @@
             ProductName = fertilizer.FertilizerName;
             ShortName = fertilizer.VRShortName;
         }
+
+        ReapplyFilter();
     }
 
+    /// <summary>
+    /// Runs the last search again after the names changed. A row that was never searched keeps
+    /// its visibility.
+    /// </summary>
+    private void ReapplyFilter()
+    {
+        if (lastSearchText != null)
+        {
+            Filter(lastSearchText);
+        }
+    }
+
+    /// <summary>
+    /// True when the name or the short name matches. An empty short name never matches.
+    /// </summary>
+    private bool MatchesSearch(string searchText)
+    {
+        if (StringSearch.LooseCompare(productName, searchText))
+        {
+            return true;
+        }
+
+        return !string.IsNullOrEmpty(shortName) && StringSearch.LooseCompare(shortName, searchText);
+    }
+
+    /// <summary>
+    /// Shows or hides the row for the search text and remembers the text for later reloads.
+    /// </summary>
     public void Filter(string searchText)
     {
-        var isMatch = StringSearch.LooseCompare(productName, searchText);
+        lastSearchText = searchText;
+
+        var isMatch = MatchesSearch(searchText);
         if (isVisible != isMatch)
         {
             IsVisible = isMatch;
